In ScaleIncoming, elite defenses misjudge hits with unusual totals. A hit that no longer carries damage still spends the M56 reflex and the one-time M47 last stand, counts toward the M40 chain, opens the M23 window, retrains M52 and sends an empty hurt to an M67 bondmate. M44 lifts a hit below 1 up to 1, and later steps can push a hit through the last stand's floor. Empty hits should leave all of these alone, M44 should never raise damage, and the last stand should hold against the hit's final total.

ScaleIncoming passes one HitData through a long series of steps, and each step may shrink the hit, enlarge it or set it to zero. Several steps also keep state in the victim's CombatState: cooldowns, a hit chain, a learned damage type and a one-time window. The common fault is that these stateful steps do not ask what the hit is worth when it reaches them, or they ask too early and a later step changes the answer.

The empty hit is the first case. A total of zero can arrive from outside, for example on a hit that only carries a status effect. It can also arise inside the method, because the M56 reflex, the M45 deflection and M40's invulnerability all call Modify(0f) and then let the method continue. The M56 comment even states that the tumbler still counts a hit which the reflex has just zeroed.

The costs are concrete. M56 sets ReflexNext for any melee hit, so an empty one uses up the cooldown and the next real blow lands in full. M40 increments TumblerHits for a shot that M45 has already turned aside. M23 opens SpitefulUntil for that same shot. M67 finds a bondmate, computes moved as 0 and still calls HurtCharacter with it.

M52 is the least obvious of these. It calls GetMajorityDamageType after all reductions, and for an empty hit that method probably falls back to a fixed default type. Suppose the elite has learned slash up to AdaptiveMax and then a slash hit is reduced to nothing. The dominant type no longer matches AdaptiveType, so the else branch replaces the learned type and restarts AdaptiveResist at a single step. A defense that works perfectly would therefore erase what the hide has learned.

The last stand has two separate problems. LastStandUsed is set as soon as the health ratio is at or below the threshold, without any look at the damage, so an empty hit can waste the only window. In addition, the cap to allowed runs in the middle of the method. The general multiplier from IncomingDamageMultiplier comes later, and so does the defense floor, which scales a positive hit up to a tenth of its recorded defense value. Both can undo the cap.

An example shows how serious that is. Take an open window, 12 health, a last stand floor of 10, a recorded defense of 200 and a hit that the reductions have brought to 5. Today the cap gives allowed as 2 and scales the hit to 2. The defense floor then computes floor_ as 20 and multiplies by 20/2, so the hit leaves as 20 and exceeds the creature's health. With the cap placed last, the hit goes from 5 to 20 at the defense floor and then to 2, which leaves the creature at 10.

I considered keeping the M47 block where it is and repeating only the cap at the end. That would protect the floor, but the window would still open before M45 and M40 have had their chance to zero the hit, so a deflected shot would keep wasting it. Deferring only the opening is worse. The early cap runs only while the window is open, so the hit that opens the window at the end would already have passed it uncapped. The creature could then die to the very hit that opens its last stand.

Moving the whole block behind the defense floor avoids both traps. It reads the total once, opens the window if that total is positive, and only then applies the cap. With 8 health and a floor of 10, a hit of 5 opens the window and is then scaled to 0, and the window still expires after LastStandSeconds. The guard total > allowed is sufficient for the division, because allowed is never negative and total is therefore positive whenever the division happens.

The move has a side effect that I accept. Steps between the old position and the new one now work on the hit before the last stand has scaled it. A shield probably absorbs from the larger figure during the window, and any step that compares the hit with a health threshold sees the larger figure too. That fits the wanted meaning: the last stand covers what every other defense has let through.

M44 has the opposite edge. It computes grist as the larger of 1 and the reduced total, and it does so for any positive whole. With a flat reduction of 4, a hit of 0.5 gives grist 1 and a factor of 2, so the mutation doubles the damage it is meant to cut. Requiring whole > 1f leaves 0.5 at 0.5, while a hit of 10 still becomes 6 and a hit of 3 still becomes 1. At exactly 1 the old factor is already 1, so nothing jumps at the boundary.

For the remaining steps I prefer a local check of GetTotalDamage over one early return for empty hits. An early return at the top would miss the hits that are zeroed halfway through, and it would also skip steps that change other parts of a hit, such as its push force or status effect. A single flag computed once would go stale for the same reason. Each stateful step therefore asks at the moment it is about to change its state.

M67 can leave its loop as soon as it finds the total to be zero or less, since no other bondmate could share an empty hit either. This also makes the old whole > 0f test around the Modify call unnecessary. For a positive hit the arithmetic is the same: an 80 hit still moves 20 and is scaled by 0.75. The comments on M56 and M40 have to change with the behavior, because the first one promises that a reflexed hit is counted.

The signature of ScaleIncoming stays as it is, and the patches that call ScaleIncoming(__instance, hit) need no adjustment. What I cannot settle from this method is what the game does to the hit afterwards. If resistances or the backstab bonus are applied later, they could still raise the damage above the capped total. That still has to be checked, and my claim covers only the total that ScaleIncoming hands on.

Tests should pin the state as well as the damage. An empty melee hit must leave ReflexNext unchanged, and a reflexed or deflected hit must leave TumblerHits, AdaptiveType, AdaptiveResist and LastStandUsed alone. The example with 12 health should end with a total of 2, and the one with 8 health should open the window and end at 0. For M44, totals of 0.5, 1, 3 and 10 with a reduction of 4 should give 0.5, 1, 1 and 6. An ordinary positive hit should still start the reflex cooldown and advance the tumbler chain.

@@ -301,10 +301,12 @@
                         var bonded = Of(other);
                         if (!MutationRules.Has(bonded.MutationIds, "M67")) continue;
                         if (Vector3.Distance(other.transform.position, victim.transform.position) > 6f) continue;
-                        float moved = Mathf.Min(100f, hit.GetTotalDamage() * 0.25f);
+                        // An empty hit has nothing to share, so no bondmate is hurt for it. The
+                        // check also keeps the division below away from zero.
                         float whole = hit.GetTotalDamage();
-                        // The whole > 0 check avoids dividing by zero on an empty hit.
-                        if (whole > 0f) hit.m_damage.Modify(1f - moved / whole);
+                        if (whole <= 0f) break;
+                        float moved = Mathf.Min(100f, whole * 0.25f);
+                        hit.m_damage.Modify(1f - moved / whole);
                         HurtCharacter(other, moved, DotKind.Bleed, null, false, false);
                         break;
                     }
@@ -363,11 +365,14 @@
                 }
                 // M56: a melee hit is shrugged off once per cooldown.
                 if (MutationRules.Has(muts, "M56") && !hit.m_ranged
-                    && Time.time >= state.ReflexNext)
-                {
-                    // The reflex zeroes the hit but does not return. Later steps still run:
-                    // tumbler counting still counts it, and the defense floor leaves it at zero
-                    // because it needs a positive total.
+                    && Time.time >= state.ReflexNext
+                    && hit.GetTotalDamage() > 0f)
+                {
+                    // A hit that carries no damage leaves the reflex ready for the next real one.
+                    // The reflex zeroes the hit but does not return. Later steps still run, but
+                    // the tumbler chain, the adaptive learning and the last stand all ask for a
+                    // positive total, so a shrugged-off hit moves none of them. The defense floor
+                    // leaves it at zero for the same reason.
                     state.ReflexNext = Time.time + MutationRules.ReflexCooldownSeconds(muts);
                     hit.m_damage.Modify(0f);
                 }
@@ -446,25 +451,7 @@
                     && state.AdaptiveResist > 0f
                     && hit.m_damage.GetMajorityDamageType() == state.AdaptiveType)
                     hit.m_damage.Modify(1f - state.AdaptiveResist);
-                // M47: once low, for a while no hit takes it below the floor.
-                if (MutationRules.Has(muts, "M47"))
-                {
-                    // Last stand opens only once, the first time health falls to or below the
-                    // threshold. During the window a hit is scaled so that health stops at the
-                    // absolute floor. With 50 health, a floor of 10 and a 70 hit, allowed is 40,
-                    // so the hit is scaled by 40/70.
-                    float maxHp = victim.GetMaxHealth();
-                    if (!state.LastStandUsed && maxHp > 0f
-                        && victim.GetHealth() / maxHp <= MutationRules.LastStandThreshold(muts))
-                    { state.LastStandUsed = true; state.LastStandUntil = Time.time + MutationRules.LastStandSeconds(muts); }
-                    if (Time.time < state.LastStandUntil)
-                    {
-                        float floor = MutationRules.LastStandFloor(muts), hpNow = victim.GetHealth();
-                        float total = hit.GetTotalDamage(), allowed = Mathf.Max(0f, hpNow - floor);
-                        if (total > allowed && total > 0f) hit.m_damage.Modify(allowed / total);
-                    }
-                }
-                // M45: a ranged shot turns aside.
+                // M45: a ranged shot turns aside. The steps below then see an empty hit.
                 if (MutationRules.Has(muts, "M45") && hit.m_ranged
                     && UnityEngine.Random.value < MutationRules.DeflectingChance(muts))
                     hit.m_damage.Modify(0f);
@@ -495,9 +482,10 @@
                 if (MutationRules.Has(muts, "M40"))
                 {
                     // During invulnerability every hit is zeroed and not counted. Otherwise, hits
-                    // within 4 seconds of each other build a chain.
+                    // within 4 seconds of each other build a chain. A hit that an earlier step has
+                    // already emptied neither extends the chain nor refreshes its timer.
                     if (Time.time < state.TumblerInvulnUntil) hit.m_damage.Modify(0f);
-                    else
+                    else if (hit.GetTotalDamage() > 0f)
                     {
                         if (Time.time - state.TumblerLastHit > 4f) state.TumblerHits = 0;
                         state.TumblerHits++;
@@ -526,9 +514,11 @@
                 if (MutationRules.Has(muts, "M44"))
                 {
                     // A flat amount is subtracted by scaling, with the result kept at 1 or more. A
-                    // 10 hit with a reduction of 4 becomes 6 (× 0.6), and a 3 hit becomes 1.
+                    // 10 hit with a reduction of 4 becomes 6 (× 0.6), and a 3 hit becomes 1. A hit
+                    // that is already at 1 or less passes unchanged: lifting a 0.5 hit to 1 would
+                    // make the cut double the damage.
                     float whole = hit.GetTotalDamage();
-                    if (whole > 0f)
+                    if (whole > 1f)
                     {
                         float grist = Mathf.Max(1f, whole - MutationRules.GristleFlatReduction(muts));
                         hit.m_damage.Modify(grist / whole);
@@ -547,7 +537,9 @@
                     hit.m_damage.Modify(shaped);
                 }
                 // A ranged hit on an M23 elite opens the spiteful window that ScaleOutgoing reads.
-                if (hit.m_ranged && MutationRules.Has(muts, "M23"))
+                // A shot that was turned aside or dodged never struck it, so it opens nothing.
+                if (hit.m_ranged && MutationRules.Has(muts, "M23")
+                    && hit.GetTotalDamage() > 0f)
                     Combats.GetOrCreateValue(victim).SpitefulUntil = Time.time
                         + MutationRules.SpitefulSeconds(muts);
                 // The general incoming multiplier is applied after all the per-mutation steps
@@ -589,11 +581,12 @@
                     }
                 }
                 // M52 (Adaptive Hide): the kind that lands most gets learned.
-                if (MutationRules.Has(muts, "M52"))
+                if (MutationRules.Has(muts, "M52") && hit.GetTotalDamage() > 0f)
                 {
                     // Learning uses the dominant type of the hit after all reductions. The same
                     // type as last time grows the resist up to AdaptiveMax; a new type restarts it
-                    // at one step.
+                    // at one step. An empty hit has no dominant type, so it teaches nothing and
+                    // leaves the learned type and its resist as they are.
                     HitData.DamageType dominant = hit.m_damage.GetMajorityDamageType();
                     if (dominant == state.AdaptiveType)
                         state.AdaptiveResist = Mathf.Min(MutationRules.AdaptiveMax(muts),
@@ -609,6 +602,33 @@
                     float now = hit.GetTotalDamage();
                     float floor_ = defense * 0.1f;
                     if (now > 0f && now < floor_) hit.m_damage.Modify(floor_ / now);
+                }
+                // M47: once low, for a while no hit takes it below the floor. This step stays
+                // last, after the shield and the defense floor, because any later step that raises
+                // the hit would break the promise.
+                if (MutationRules.Has(muts, "M47"))
+                {
+                    float total = hit.GetTotalDamage(), hpNow = victim.GetHealth();
+                    float maxHp = victim.GetMaxHealth();
+                    // Last stand opens only once, on the first hit that still carries damage while
+                    // health is at or below the threshold. It opens before the cap is applied:
+                    // with health already under the floor the cap empties the hit, and the window
+                    // must still start running out.
+                    if (total > 0f && !state.LastStandUsed && maxHp > 0f
+                        && hpNow / maxHp <= MutationRules.LastStandThreshold(muts))
+                    {
+                        state.LastStandUsed = true;
+                        state.LastStandUntil = Time.time + MutationRules.LastStandSeconds(muts);
+                    }
+                    // During the window a hit is scaled so that health stops at the absolute
+                    // floor. With 50 health, a floor of 10 and a 70 hit, allowed is 40, so the hit
+                    // is scaled by 40/70. allowed is never negative, so total is above zero
+                    // whenever the division runs.
+                    if (Time.time < state.LastStandUntil)
+                    {
+                        float allowed = Mathf.Max(0f, hpNow - MutationRules.LastStandFloor(muts));
+                        if (total > allowed) hit.m_damage.Modify(allowed / total);
+                    }
                 }
             }
 
